The two ways of building a Cashier from a data row each spell out the whole conversion of the six cashier columns on their own. A change to one column's handling has to be made twice, and forgetting one leaves the same row read differently depending on which overload is called. Rework the mapper so the column reading has a single definition that both overloads rely on. Callers must notice nothing: same signatures, same resulting cashiers, same exceptions for bad rows, raised in the same order.

Both CreateFromRow overloads start with the same six reads: the ID and the group ID through Convert.ToInt32, the name and the key through direct string casts, and the disabled and sarea-control flags through DataMapperHelper.DbDataToBool. Only the final constructor call differs. One passes the sareas collection and a ready CashierGroup, the other passes the group ID number. So what a cashier row means is written down twice, and nothing but care keeps the copies equal. The comment about string casts and DBNull already sits in only one of them, although it is just as true of the other.

The overload that takes a CashierGroup also converts the group ID into a local it never uses. It is tempting to drop that read, but it has an effect: Convert.ToInt32 on DBNull throws InvalidCastException, so a row without a group ID is refused even when the caller supplies the group object. Removing it would quietly make that overload more lenient. I keep the conversion for both, and say so in a comment, because otherwise the next reader would take it for waste.

For the shared part I want a small private nested class, CashierFields, whose constructor takes the DataRow and fills six readonly fields. Having one overload call the other does not work well: they end in different Cashier constructors, and the result of one is a finished entity rather than the raw values the other needs. A helper method with six out parameters would work, but it would be clumsy to call and the two int values could easily be swapped. Named fields keep each constructor call readable. The class stays private, since it is only a stepping stone between the row and the entity.

The order of the reads matters slightly, because the first bad column decides which exception surfaces. I keep the present order: ID, group ID, name, disabled flag, sarea control, key. If a row lacks one of the columns altogether, the row indexer still throws at the same point in that sequence. Both overloads finish all six reads before calling a Cashier constructor, and that remains so.

Take a row with ID 7, group ID 3, name "Desk A", disabled 0, sarea control 1 and key "k1". Today the first overload calls the Cashier constructor with 7, "Desk A", false, true, "k1", the given sareas and the given group, while the second ends with the number 3 instead; this assumes DbDataToBool maps 0 to false and 1 to true, which it probably does. With CashierFields the arguments are identical, only read from fields. If the group ID in that row is DBNull, both overloads throw InvalidCastException today before they look at the name, and both still do, now from inside the CashierFields constructor. The stack trace gains a frame; the exception type does not change.

The signatures stay as they are, including the permissionChecker parameter that neither body uses. The cash desk code calls the four-argument overload with null for it, and that call must keep compiling and get the same cashier. CreateTable is left alone: its column types are what the conversions expect, int for the two IDs, string for name and key, short for the two flags. The introductory comment should point to CashierFields, so that someone changing a column finds the right spot.

A test can build its row from CreateTable, which already gives the correct layout. It should run the same row through both overloads and compare ID, name, flags and key, then check that one cashier carries the supplied group and sareas and the other the group ID. Two further cases are worth pinning for both overloads: a DBNull group ID and a DBNull name each throw InvalidCastException. The first of these guards the conversion that looks redundant when a CashierGroup is passed in.

@@ -1,6 +1,6 @@
 /*
  * Maps cashier rows to Cashier entities and builds the empty cashier table layout. Both
- * CreateFromRow overloads read the same six columns. One attaches an already built CashierGroup
+ * CreateFromRow overloads read six columns via CashierFields. One attaches a built CashierGroup
  * and a collection of sarea IDs; the other passes only the group ID number. The disabled and
  * sarea-control flags are short columns converted to bools by DataMapperHelper.DbDataToBool.
  */
@@ -22,15 +22,8 @@
         /// </summary>
         public static Cashier CreateFromRow(DataRow cashierRow, CashierGroup cashierGroup, ICollection<int> sareas, IPermissionChecker permissionChecker)
         {
-            int id = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierID]);
-            int cashierGroupId = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierGrpId]);
-            string name = (string)cashierRow[SyncConst.Cashier.CashierName];
-            bool isProhibited = DataMapperHelper.DbDataToBool(cashierRow[SyncConst.Cashier.CashierDisabled]);
-            bool sareaControl = DataMapperHelper.DbDataToBool(cashierRow[SyncConst.Cashier.CashierSareaControl]);
-            // The direct string casts mean a DBNull name or key throws InvalidCastException
-            // instead of becoming an empty string.
-            string cashierKey = (string)cashierRow[SyncConst.Cashier.CashierKey];
-            return new Cashier(id, name, isProhibited, sareaControl, cashierKey, sareas, cashierGroup);
+            CashierFields fields = new CashierFields(cashierRow);
+            return new Cashier(fields.Id, fields.Name, fields.IsProhibited, fields.SareaControl, fields.CashierKey, sareas, cashierGroup);
         }
 
         /// <summary>
@@ -39,13 +32,8 @@
         /// </summary>
         public static Cashier CreateFromRow(DataRow cashierRow, IPermissionChecker permissionChecker)
         {
-            int id = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierID]);
-            int cashierGroupId = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierGrpId]);
-            string name = (string)cashierRow[SyncConst.Cashier.CashierName];
-            bool isProhibited = DataMapperHelper.DbDataToBool(cashierRow[SyncConst.Cashier.CashierDisabled]);
-            bool sareaControl = DataMapperHelper.DbDataToBool(cashierRow[SyncConst.Cashier.CashierSareaControl]);
-            string cashierKey = (string)cashierRow[SyncConst.Cashier.CashierKey];
-            return new Cashier(id, name, isProhibited, sareaControl, cashierKey, cashierGroupId);
+            CashierFields fields = new CashierFields(cashierRow);
+            return new Cashier(fields.Id, fields.Name, fields.IsProhibited, fields.SareaControl, fields.CashierKey, fields.CashierGroupId);
         }
 
         public static DataTable CreateTable()
@@ -55,5 +43,31 @@
                 Columns = { { SyncConst.Cashier.CashierID, typeof(int) }, { SyncConst.Cashier.CashierGrpId, typeof(int) }, { SyncConst.Cashier.CashierName, typeof(string) }, { SyncConst.Cashier.CashierDisabled, typeof(short) }, { SyncConst.Cashier.CashierKey, typeof(string) }, { SyncConst.Cashier.CashierSareaControl, typeof(short) } }
             };
         }
+
+        /// <summary>
+        /// The six columns of one cashier row, converted to the types the Cashier constructors take.
+        /// </summary>
+        private sealed class CashierFields
+        {
+            public readonly int Id;
+            public readonly int CashierGroupId;
+            public readonly string Name;
+            public readonly bool IsProhibited;
+            public readonly bool SareaControl;
+            public readonly string CashierKey;
+
+            public CashierFields(DataRow cashierRow)
+            {
+                Id = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierID]);
+                // Converted for both overloads, so a DBNull group ID is refused by either one.
+                CashierGroupId = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierGrpId]);
+                // The direct string casts mean a DBNull name or key throws InvalidCastException
+                // instead of becoming an empty string.
+                Name = (string)cashierRow[SyncConst.Cashier.CashierName];
+                IsProhibited = DataMapperHelper.DbDataToBool(cashierRow[SyncConst.Cashier.CashierDisabled]);
+                SareaControl = DataMapperHelper.DbDataToBool(cashierRow[SyncConst.Cashier.CashierSareaControl]);
+                CashierKey = (string)cashierRow[SyncConst.Cashier.CashierKey];
+            }
+        }
     }
 }
